Files of 100 MB or more reach S3 through the transfer utility, and nothing checks that the stored object is complete. The code just copies the local checksum into the result. A truncated or short source stream could therefore be recorded as a successful migration. Small files do not have this gap: their ETag is compared with the local checksum and a mismatch fails the item. Large files should get a comparable check, so that a stored object whose size differs from the source fails the item the same way. Google Docs should stay exempt, as they are for small files.

Today a file under DataSizeThreshhold goes up in one PutObject, and the returned ETag, with its quotes stripped, is compared case-insensitively with item.ChecksumLocal. If they differ, a WebException is thrown after the object is stored, and the item fails. A file at or above the threshold goes through s3Uploader.Upload instead. Right after it, result.Checksum is set to item.ChecksumLocal and result.DestThirdPartyId to the key. The comment there admits that Upload returns nothing to compare against. So the large path only confirms that Upload returned without throwing.

The cause is structural. The transfer utility is configured with a MinSizeBeforePartUpload of 5 MB, and these files are at least 100 MB, so they are probably sent as multipart uploads. The ETag S3 keeps for a multipart object is not a plain MD5 of the content. Comparing it with ChecksumLocal, as the small path does, would fail every large file. That is probably why the code gives up on verification there.

The object's length is something S3 can report cheaply and reliably, and item.Size is already known. It is what the 5 TB guard and the threshold comparison both read. After the upload, I want to ask S3 for the object's metadata and compare its ContentLength with item.Size. A mismatch means the stored object is not what the source described, most likely because the source stream ended early. That is the case worth catching.

I considered recomputing a multipart-style ETag locally, from the part boundaries the utility chose. That would tie the code to how the transfer utility splits parts, and it would mean reading the whole source a second time. I also considered forcing large files through PutObject so their ETag is a real MD5. That discards the reason the threshold exists. A length check is weaker than a hash, but it catches truncation, the realistic failure, at the cost of one HEAD request.

On failure, the behaviour should mirror the small path. A WebException is thrown after the object is already stored, with a message in the same shape as the checksum one: the S3 value, then the local value, then "did not migrate successfully". I include the key as well, because large files are the ones most worth finding in the log. result.Checksum and result.DestThirdPartyId stay assigned before the check, just as the small path fills result before its comparison throws. The verification call goes before the ACL section, so a failed item gets no SetACL call. That also avoids a GetACL and SetACL round trip for an object that will be reported as failed.

Google Docs are exempted, matching the `!item.IsGoogleDoc` guard on the small path. Their content is an export produced on the fly, and ComposeDestMimeType already treats them as a converted format. The size the source reports for them probably need not match the exported bytes. Checking them would turn every large export into a false failure. The exemption sits inside the new helper, so the call site stays one line.

The metadata request runs inside the existing try block. If it raises an AmazonS3Exception, for instance a missing key, that exception reaches the outer catch. There AccountProblem and OperationAborted become MigrationFailedException and anything else is rethrown, which is consistent with every other S3 call in AddItem except SetACL, whose failures are only logged. The response is disposed in a using block, like the PutObject and GetACL responses in this class. No new import is needed: GetObjectMetadataRequest lives in Amazon.S3.Model, which is already imported, and WebException comes from System.Net, which is also already imported.

Two doc comments have to follow the behaviour. The header summary says larger files go through TransferUtility with grants applied afterwards, and it should also say their stored size is checked. The comment on DataSizeThreshhold describes which path a file takes, and it should say the large path is size-checked rather than checksum-checked. The old comment next to the checksum assignment also needs rewording. It should explain why the checksum is copied and that length is compared instead.

Take a non-Google file of 209,715,200 bytes whose source stream yields only 209,000,000 bytes before ending. Today Upload returns, and result carries ChecksumLocal and the key, say "R/big.iso". Grants are applied and the item counts as migrated. With the change, GetObjectMetadata reports a ContentLength of 209000000. The comparison with 209715200 fails, and the item ends with "Size check failed: S3=[209000000], Local=[209715200] => Item [R/big.iso] did not migrate successfully." For the same file uploaded intact, ContentLength is 209715200, the check passes, and the ACL section runs exactly as before. A 150 MB Google Doc is not checked at all.

A test should pin down several cases. A large upload whose stored length differs from item.Size throws WebException, with result.DestThirdPartyId already set and no SetACL issued. A matching length proceeds to grant handling unchanged. A Google Doc above the threshold makes no metadata request. Files under the threshold continue to use only the ETag comparison.

@@ -4,8 +4,9 @@
  * folder marker, and Load reads the user-to-email mapping; both must run before AddItem. AddItem
  * turns each item into a key under its parent key. Directories become empty objects ending in "/".
  * Files under 100 MB go in one PutObject that carries grants and is checksum-checked; larger files
- * go through TransferUtility, and their grants are applied afterwards with SetACL. Grants are the
- * source's per-user permissions, converted through the email mapping.
+ * go through TransferUtility; their stored size is then checked against the source size, and their
+ * grants are applied afterwards with SetACL. Grants are the source's per-user permissions,
+ * converted through the email mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         /// </summary>
         private const long MinSizeBeforePartUpload = 5L * 1024L * 1024L; // 5Mb.
         /// <summary>
-        /// Files under 104,857,600 bytes use a single PutObject; files of exactly that size or more
-        /// use TransferUtility.
+        /// Files under 104,857,600 bytes use a single PutObject and are checksum-checked; files of
+        /// exactly that size or more use TransferUtility and are size-checked instead.
         /// </summary>
         private const long DataSizeThreshhold = 100L * 1024L * 1024L; // 100Mb.
         /// <summary>
@@ -227,10 +228,15 @@
                         // afterwards.
                         s3Uploader.Upload(uploadRequest);
 
-                        // Upload returns nothing to compare against here, so the local checksum is
-                        // copied unchanged.
+                        // A multipart ETag is not an MD5 of the content, so the local checksum is
+                        // copied unchanged and the stored length is compared with the source size
+                        // instead.
                         result.Checksum = item.ChecksumLocal;
                         result.DestThirdPartyId = uploadRequest.Key;
+
+                        // A mismatch throws WebException after the object is stored, as the
+                        // checksum failure does for small files, and no ACL is then written.
+                        VerifyUploadedSize(item, uploadRequest.Key);
 
                         var acls = GetDataPermissions(item).ToList();
 
@@ -365,6 +371,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored object's metadata and throws WebException when its length differs from
+        /// item.Size. Used after TransferUtility uploads, whose ETag cannot be compared with the
+        /// local checksum.
+        /// </summary>
+        private void VerifyUploadedSize(DataItem item, string key)
+        {
+            // Google Docs are exported on the fly, so their reported size need not match what was
+            // written; they skip this check as they skip the checksum comparison.
+            if (item.IsGoogleDoc)
+                return;
+
+            var metadataRequest = new GetObjectMetadataRequest {BucketName = configuration.BucketName, Key = key};
+
+            long storedSize;
+
+            using (var metadataResponse = s3Client.GetObjectMetadata(metadataRequest))
+            {
+                storedSize = metadataResponse.ContentLength;
+            }
+
+            if (storedSize != item.Size)
+                throw new WebException(string.Format("Size check failed: S3=[{0}], Local=[{1}] => Item [{2}] did not migrate successfully.", storedSize, item.Size, key));
+        }
+
         private IEnumerable<S3Grant> GetDataPermissions(DataItem item)
         {
             // Returned as a filled List rather than a lazy sequence, so callers get every error at
